The house-ad button on the title loads asynchronously, and when it arrives it ignores what happened during the download. If the title hides the button while the ad is still loading, the button appears visible anyway. If the title is left during the download, the button is still built for a parent that no longer exists. The button should match the title's state when it is finally made.

CreateAdmobButton starts LoadAdmobButton, which waits for m_EnvSwitch and then makes two requests: admob_info, then the ad image. Only the wait loop checks whether `parent` still exists. After that loop ends, nothing looks at `parent` again before NetworkUtility.CreateNguiButton is called with it. A title that is torn down while either request is in flight therefore still gets a button built under a destroyed transform. That probably fails or leaves an orphaned panel, and it also overwrites m_AdmobPanel and m_AdmobId with something nobody owns.

The second problem is in ChangeAdmobButton. It only acts when m_AdmobPanel is not null. Before the coroutine reaches CreateNguiButton, m_AdmobPanel is unset, so the call does nothing and nothing remembers it. Take a title that calls CreateAdmobButton, then shows a dialog and calls ChangeAdmobButton(false) while the image is downloading. Today the call does nothing. When the image arrives, the button is created active and sits on top of the dialog. With the fix, the false is kept. Once the button is built and its texture is set, the panel is switched off with SetActiveRecursively(false), just as a later ChangeAdmobButton(false) would have done.

I keep the last requested state in a bool, m_AdmobShow, that starts true and is set by every ChangeAdmobButton call. LoadAdmobButton applies it once the button exists. I considered queueing the calls or making ChangeAdmobButton start a coroutine that waits for the panel, but only the most recent request matters, so one flag is enough. It also leaves ChangeAdmobButton's behaviour unchanged once the panel exists. CreateAdmobButton resets the flag to true. Without that, a hide from an earlier title would carry over and hide the next title's new button, and every caller today expects a freshly created button to be visible.

For the parent, I add the same `parent == null` test the wait loop already uses, placed right after the image download. That covers destruction during either request, because nothing after that point yields. Unity's overloaded null comparison treats a destroyed Transform as null, so the check works on a parent destroyed between frames. When it triggers, the coroutine stops before touching m_Admob's button fields or m_AdmobPanel, so DeleteAdmobButton and ChangeAdmobButton see the previous state. m_Admob itself is still replaced by the fresh admob_info answer, as it is today.

Edge cases: ChangeAdmobButton(true) during loading is harmless because the flag is already true. Calling it after DeleteAdmobButton has cleared the panel only updates the flag. A test should create the button with a slow image response, call ChangeAdmobButton(false) before the response completes, and check that the resulting panel is inactive. A second test should destroy the parent mid-download and check that no AdMob panel appears and m_AdmobPanel stays null.

@@ -42,6 +42,7 @@
 	private ResponseAdmobInfo m_Admob;
 	private GameObject m_AdmobPanel;
 	private int m_AdmobId;
+	private bool m_AdmobShow = true;	// the last state asked of ChangeAdmobButton, kept for a button still loading
 
 	public static NetworkController Instance { get { return mInstance; } }
 	public bool BrisanexMember { get { return m_BrisanexMember; } }
@@ -208,6 +209,7 @@
 	//	House-ad button
 	//--------------------------------------------------------------------------
 	public void CreateAdmobButton( Transform parent, Vector3 pos, string functionName, GameObject target, float maxW, float maxH ) {
+		m_AdmobShow = true;
 		StartCoroutine( LoadAdmobButton( parent, pos, functionName, target, maxW, maxH ) );
 	}
 
@@ -223,15 +225,19 @@
 		m_Admob = NetworkUtility.ConvertResponseToAdmobInfo( www.text )[0];
 		www = new WWW( m_Admob.imageUrl );
 		yield return www;
+		if( parent == null ) { yield break; }	// the title went while loading
 		AdMobButtonScript button = NetworkUtility.CreateNguiButton<AdMobButtonScript>( parent, "AdMob", www.texture, pos.x, pos.y, pos.z, out m_AdmobPanel );
 		UIButtonMessage msg = button.gameObject.AddComponent<UIButtonMessage>();
 		msg.target = target;
 		msg.functionName = functionName;
 		NetworkUtility.ChgTexNguiButton( m_AdmobPanel, "AdMob", www.texture, maxW, maxH );
 		m_AdmobId = button.GetInstanceID();
-	}
-
+		if( !m_AdmobShow ) { m_AdmobPanel.SetActiveRecursively( false ); }	// hidden while it was loading
+	}
+
+	// A button still loading takes the state when it is made
 	public void ChangeAdmobButton( bool show ) {
+		m_AdmobShow = show;
 		if( m_AdmobPanel != null ) { m_AdmobPanel.SetActiveRecursively( show ); }
 	}
 
